Callers can only add or remove one file at a time, and every call rewrites the whole XML list. Scanning a mods folder with a few hundred files therefore rewrites the stored file hundreds of times. There is also no way to drop records for files that have since been deleted. Removing a record needs the file's current creation time and length, and a deleted file no longer has them, so such records stay forever.

I want a way to record or forget a whole set of files with a single write. Adding a batch should not store duplicates. I also want a way to keep only the records that match the files actually present now. The single-file Add, Remove and Contains must keep behaving as they do.

FileThisTheSims4 is a List of small records holding Name, Date and Length. Its Add and Remove overloads take a System.IO.FileInfo, change the list and then raise the Save event. The FTTS4 property wires that event to _FTTS4_Save, which truncates the stream, serializes the entire list, then disposes and reopens the file. One logical change costs one full rewrite. That is fine for a single file, but a caller processing a directory has no choice except calling Add or Remove in a loop, paying one truncate, serialize and reopen per file.

The second gap is more basic. Contains and Remove both match a record only when the stored Date equals fi.CreationTime, the stored Length equals fi.Length and the names are equal. Once a mod file is deleted from disk, a FileInfo built for its path no longer reports the creation time and length that were stored. Reading Length on a missing file throws. So nothing a caller can pass to Remove ever matches that record, and the list grows with dead entries that nothing can clean up.

I plan three batch operations on FileThisTheSims4, each raising Save at most once. The first is an Add overload taking an IEnumerable of System.IO.FileInfo. It records each file that Contains does not already report. The second is a Remove overload taking the same kind of sequence. It drops every record matching any of the files. The third is RetainOnly, which takes the files that exist right now and removes every stored record that matches none of them. RetainOnly answers the deleted-file problem. It never needs information about the missing file, only about the files that are still there, and the caller can get those from a fresh directory listing.

I prefer overloads named Add and Remove to new names, because callers already think in those two verbs. Overload resolution stays unambiguous. System.IO.FileInfo is not enumerable, so existing calls like Add(fi) still bind to the single-file version. The inherited List members take the nested FileInfo type, so they do not compete either. RetainOnly needs its own name because its meaning is new.

The three-field comparison is written out twice today, and the new methods need it three more times. I will move it into a private static Matches helper and route Contains and the single Remove through it. The record construction moves into a NewRecord helper used by both Add overloads. The comparison is unchanged, field for field and in the same order, so Contains returns exactly what it did. The single Remove still removes every match and still saves even when nothing matched, as its comment says. The single Add still appends unconditionally and saves. I am deliberately not changing that, since a caller might rely on it.

The batch methods differ from the single ones in one way: they save only when something actually changed. A batch that turns out to be a no-op should not rewrite the file at all, and that is the point of batching. The batch Add checks Contains before each insert. Records added earlier in the same batch are already in the list, so a sequence that names the same file twice is stored once. The batch Remove sums the counts returned by RemoveAll and saves only if the sum is positive. RetainOnly first copies the sequence into a List. That way the input is enumerated once, even if it is a lazy directory query, and List.Exists can be used inside the RemoveAll predicate without adding a LINQ import.

On edge cases: an empty sequence changes nothing and triggers no Save in the batch Add or the batch Remove. RetainOnly with an empty sequence is different in spirit. It means no files are present, so it clears every record and saves once, which is the honest reading. If a file in the sequence vanishes between listing and the call, reading its Length throws, just as the single-file methods would. I do not want to swallow that, because silently skipping it could make RetainOnly drop a record for a file that still exists. The foreach closure in the batch Remove captures the loop variable, but the lambda runs immediately inside RemoveAll, so capture semantics do not matter.

Here is an example. Suppose the list holds A.package created 2023-01-05 with length 1000 and B.package created 2023-02-10 with length 2000, and B.package is then deleted. Today no call removes B. Remove with a FileInfo for the deleted path cannot reproduce the stored date and length, so FindAll returns nothing, and Save still rewrites the unchanged file. With the new code, RetainOnly given a listing that contains only A.package removes B's record and writes once. A later RetainOnly with the same listing removes nothing and does not write.

Second example: a folder with 300 new files. Today a loop of single Adds performs 300 truncate, serialize and reopen cycles. The batch Add appends all 300 records and performs one cycle. If the same 300 files are passed again, every one is already contained, so nothing is appended and nothing is written.

The header comment currently says each Add or Remove rewrites the whole file. That will still hold for the single-file calls, but the comment needs a sentence about the batch calls writing at most once. Tests should cover several things: a batch Add with a repeated file stores it once; a batch Add of known files leaves the stored bytes untouched; RetainOnly drops exactly the unmatched records; and Contains returns the same answers as before for matching and non-matching name, date and length combinations.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent list of files identified by name, creation time and length in an XML file
  * under the local app folder. A static stream opened with FileShare.None holds that file for the
- * process. FTTS4 loads the list on first use and subscribes to its Save event, so each Add or
- * Remove rewrites the whole file.
+ * process. FTTS4 loads the list on first use and subscribes to its Save event, so each single-file
+ * Add or Remove rewrites the whole file. The batch Add and Remove overloads and RetainOnly change
+ * many records at once and rewrite the file at most once, and only when something changed.
  */
 using PribeTo;
 using PribeTo.SimsMods;
@@ -33,24 +34,81 @@
                 public long Length { get; set; }
             }
             public event Action Save ;
+            /// <summary>
+            /// True when the stored record describes fi: same name, creation time and length.
+            /// </summary>
+            private static bool Matches(FileInfo z, System.IO.FileInfo fi)
+            {
+                return z.Date == fi.CreationTime && z.Length == fi.Length && z.Name == fi.Name;
+            }
+            private static FileInfo NewRecord(System.IO.FileInfo fi)
+            {
+                return new FileInfo() { Date = fi.CreationTime, Length = fi.Length, Name = fi.Name };
+            }
             public void Add(System.IO.FileInfo fi)
             {
-                base.Add(new FileInfo() { Date = fi.CreationTime, Length = fi.Length, Name = fi.Name });
+                base.Add(NewRecord(fi));
                 Save();
             }            
             public bool Contains(System.IO.FileInfo fi)
             {               
                 // A record matches only when name, creation time and length all equal those of fi.
-                return Exists(z => z.Date == fi.CreationTime && z.Length == fi.Length && z.Name == fi.Name);
+                return Exists(z => Matches(z, fi));
             }
             public void Remove(System.IO.FileInfo fi)
             {                              
                // Removes every matching record, then saves even when none matched.
-               foreach (var i in FindAll(z => z.Date == fi.CreationTime && z.Length == fi.Length && z.Name == fi.Name))
+               foreach (var i in FindAll(z => Matches(z, fi)))
                 {
                     base.Remove(i);
                 }
                 Save();
+            }
+            /// <summary>
+            /// Records every file not stored yet, repeated files only once, and saves once if any was added.
+            /// </summary>
+            public void Add(IEnumerable<System.IO.FileInfo> files)
+            {
+                bool changed = false;
+                foreach (var fi in files)
+                {
+                    if (!Contains(fi))
+                    {
+                        base.Add(NewRecord(fi));
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    Save();
+                }
+            }
+            /// <summary>
+            /// Removes every record matching any of files and saves once if any was removed.
+            /// </summary>
+            public void Remove(IEnumerable<System.IO.FileInfo> files)
+            {
+                int removed = 0;
+                foreach (var fi in files)
+                {
+                    removed += base.RemoveAll(z => Matches(z, fi));
+                }
+                if (removed > 0)
+                {
+                    Save();
+                }
+            }
+            /// <summary>
+            /// Keeps only the records matching one of the files present now, dropping records of
+            /// deleted or changed files, and saves once if any was removed.
+            /// </summary>
+            public void RetainOnly(IEnumerable<System.IO.FileInfo> present)
+            {
+                var keep = new List<System.IO.FileInfo>(present);
+                if (base.RemoveAll(z => !keep.Exists(fi => Matches(z, fi))) > 0)
+                {
+                    Save();
+                }
             }
         }
 
